Deleting or renaming a report can leave the report cache out of step with the stored data. Delete drops the cached copies before the report is gone, so a read in between can bring it back into the cache, and a refused delete clears the cache for nothing. It also runs the empty-category cleanup when the repository says nothing was deleted. A rename whose update fails skips invalidation altogether. Cached copies should be dropped once the repository call has finished, whether it succeeds or throws, and category cleanup should follow only a successful delete. Return values stay the same.

Delete touches the cache twice today, and both times too early. ClearReportCache(report) runs right after the optional authorize handler and before the permission check, and its own comment admits that it happens even when that check throws. InvalidateReportCache(reportKey.Key.Value) then runs after the check but still ahead of Repository.DeleteReport. Nothing touches the cache once the row is actually gone, which is the only moment when the cached copy becomes wrong.

The consequence is a window. Suppose request A deletes report R. It clears and invalidates R, and before its Repository.DeleteReport call completes, request B asks for R. B probably misses the cache, loads R from the store, where it still exists, and puts it back. A then deletes R and returns true, while the cache holds a report that no longer exists until something else evicts it. With the cache dropped after the repository call, B's copy is removed along with any older one.

The early clear has a smaller cost as well. When the method ends in the Unauthorized exception, R has not changed, yet its cached copy has already been thrown away and the next reader pays for a reload. Once the clearing belongs to the delete step itself, a call that never reaches that step leaves the cache as it found it.

The second fault in delete is the category cleanup. Repository.DeleteEmptyReportCategory(report.Type) runs whatever the value of deleted. Take a call where Repository.DeleteReport returns false: the present lines still sweep empty categories of that report's type and then return false, so the caller is told that nothing happened although categories may have disappeared. With the new lines the same call skips the sweep and returns false. When deleted is true, both versions run the sweep and return true.

Rename has the order right but not the failure path. InvalidateReportCache(report.Id) follows Repository.UpdateReport as a plain statement, so an exception from the update jumps over it. An exception does not prove that the store is unchanged: a timeout can arrive after the write has been accepted. If report R goes from "Sales" to "Sales 2024" and the call throws after the name is stored, the cache may go on serving "Sales". Invalidating in a finally block makes the next read go back to the store, whichever name won.

For delete I want the same guarantee, and there I also have to preserve something. Because both cache calls come first today, a repository delete that throws already leaves the cache empty for that report. Simply moving the two calls below the delete would lose that. So the repository call goes inside a try, and the two cache calls go into the finally. The outcome when the repository throws is then the same as now, and the outcome when it succeeds is finally correct.

I put that pair in a small private method, DeleteStoredReport, instead of nesting the try block in DeleteReport. The order of store first and cache second is the whole point of the fix, and a method with one job states it more clearly than a block in the middle of permission logic. It also lets DeleteReport keep a plain deleted variable for the category decision. Rename needs just one update and one invalidation, so there the try and finally sit inline, and the unused result variable goes away.

An alternative would be to keep the early calls and add a second round after the delete. That closes the window too, but it keeps the pointless clear on a refused call and does the cache work twice. Another would be to drop the cache only when deleted is true. I decide against it because a false result says little about why nothing was deleted; the stored state may differ from the cached one, and a reload is cheap compared with serving a wrong copy. So the cache is dropped for true, false and an exception alike, while the category sweep needs true.

The category sweep stays outside the finally on purpose. If it throws, the report is already deleted and its cached copies are already gone, so the failure affects only the housekeeping. Had I placed the cache calls after the sweep, an error there would have left the deleted report in the cache.

Some things still have to be checked. ClearReportCache works from the report object loaded earlier, so it should not care that the row is gone, but InvalidateReportCache takes only an id, and I should confirm that it does not look the report up in the store to find what to evict. For rename I should confirm that invalidation evicts only cached definitions and no unsaved work, since it now also runs after a failed update. An exception thrown inside a finally block would also replace the repository's own exception, so both cache calls ought to be ones that rarely fail. A reader that loaded R before the delete and stores it after the eviction can still slip through; closing that would take versioned cache entries, which is beyond this fix.

Callers see no change in signatures. MelsaLorLogicJobs resolves IReportDesignerLogic and casts it to ReportDesignerLogic, and another part of the class calls AuthorizeForDeleteReport with a report id; neither is affected. What a caller can notice is that categories survive a delete that returns false, that a refused delete no longer empties the cache, and that a failed rename now does invalidate it. The file header and the summary on DeleteReport should state the new order.

Tests should use a repository double that records call order. A successful delete must show the repository delete before both cache calls, followed by the category cleanup. A delete returning false must show the cache calls and no cleanup, and must return false. A throwing delete must show the cache calls and let the exception out. A refused delete must show no cache call at all. For rename, a throwing UpdateReport must still lead to one invalidation with the report's id, and the original exception must reach the caller.

@@ -4,7 +4,9 @@
  * copy from GetReportAsDraft when one exists and otherwise read the stored report through
  * Repository. Checks go through AuthorizationService, often with the report access and report
  * permission access handlers over a ReportHandlerContextBase built from the shared extensibility
- * field. Delete and rename also clear or invalidate the report cache.
+ * field. Delete and rename drop the cached report only after the repository call has finished, and
+ * they do so even when that call throws, so the cache never outlives the stored state it was read
+ * from. Empty categories are cleaned up only after a delete that succeeded.
  */
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework.Models.ReportDesigner;
@@ -33,7 +35,8 @@
         #region Delete
 
         /// <summary>
-        /// Deletes the report.
+        /// Deletes the report. Its cached copies are dropped after the repository delete, and empty
+        /// categories of its type are removed only when the report was really deleted.
         /// </summary>
         /// <param name="reportKey">The report key.</param>
         /// <param name="hardDelete">If set to true [hard delete].</param>
@@ -63,10 +66,6 @@
             {
                 authorizeHandler(report.Id);
             }
-
-            // The cache is cleared from the loaded report before the permission check, so this
-            // happens even when the check below throws.
-            ClearReportCache(report);
 
             // A global report counts as permitted only when all three conditions hold: the report
             // is global, the current user is a system admin, and the call runs at system level.
@@ -84,16 +83,22 @@
             {
                 throw new TelteraException(Messages.Unauthorized);
             }
-            // The report is invalidated by id before the repository delete runs.
-            InvalidateReportCache(reportKey.Key.Value);
 
             // Subscription and access-right removal follow the two flags, which both default to
-            // true.
-            var deleted = Repository.DeleteReport(reportKey, hardDelete, deleteSubscription, deleteAccessRight);
-
-            // The deleted report's Type is passed to the repository's empty-category cleanup after
-            // the delete.
-            Repository.DeleteEmptyReportCategory(report.Type);
+            // true. The cached copies are dropped as part of this step.
+            var deleted = DeleteStoredReport(
+                report,
+                reportKey,
+                hardDelete,
+                deleteSubscription,
+                deleteAccessRight);
+
+            // The deleted report's Type is passed to the repository's empty-category cleanup. When
+            // nothing was deleted, no category can have become empty, so the cleanup is skipped.
+            if (deleted)
+            {
+                Repository.DeleteEmptyReportCategory(report.Type);
+            }
 
             return deleted;
         }
@@ -148,6 +153,32 @@
             AuthorizationService.Authorizes(authorizationValidatorHandlers, authorizeHandlerContext);
         }
 
+        /// <summary>
+        /// Deletes the report from the repository and then drops its cached copies.
+        /// </summary>
+        /// <param name="report">The report as it was loaded before the delete.</param>
+        /// <param name="reportKey">The report key.</param>
+        /// <param name="hardDelete">Whether to hard delete the report.</param>
+        /// <param name="deleteSubscription">Whether to delete its subscriptions.</param>
+        /// <param name="deleteAccessRight">Whether to delete its access rights.</param>
+        /// <returns>Whether the repository deleted the report.</returns>
+        private bool DeleteStoredReport(Report report, ReportKey reportKey, bool hardDelete,
+            bool deleteSubscription, bool deleteAccessRight)
+        {
+            try
+            {
+                return Repository.DeleteReport(reportKey, hardDelete, deleteSubscription, deleteAccessRight);
+            }
+            finally
+            {
+                // Dropping the cache any earlier would let a concurrent read load the report again
+                // while it is still stored. After a failure the stored state is uncertain, so the
+                // cached copies go in that case too.
+                ClearReportCache(report);
+                InvalidateReportCache(report.Id);
+            }
+        }
+
         #endregion //Delete
 
         #region Clone/Rename
@@ -251,10 +282,16 @@
                 reportSection = ReportSection.Property;
             }
 
-            var result = Repository.UpdateReport(report, reportSection);
-
-            // The cache is invalidated after the update, and the method then returns true.
-            InvalidateReportCache(report.Id);
+            try
+            {
+                Repository.UpdateReport(report, reportSection);
+            }
+            finally
+            {
+                // The cache is invalidated after the update. A failed update may still have stored
+                // the new name, so the cached copy is not trusted in that case either.
+                InvalidateReportCache(report.Id);
+            }
 
             return true;
         }
